An artifact search that uses order criteria returns visits that have nothing to do with the matching order. The visit search accepts every visit of a patient who has a matching order anywhere. The patient search accepts a patient whose matching visit and matching order are unrelated. The order search already goes by the visit an order belongs to, so the three result lists for one query can contradict each other.

Order criteria should return only visits that a matching order belongs to, and none for an order without a visit. Visit and order criteria together should return only patients with such a linked pair. Order search results, and patient searches using just one kind of criteria, should stay as they are.

The three search methods answer the same question from three angles, and they should agree on what it means for an order and a visit to belong together. They do not. In SearchPatientOrderArtifacts an order survives a visit filter only if some remaining visit has an Id equal to the order's Appointment. In SearchPatientVisitArtifacts the link goes through the patient: a visit survives an order filter if any remaining order has the same Patient. The comments beside both conditions say as much, so the difference is written down, but it still gives wrong answers.

SearchPatientArtifacts has a related weakness. It checks visits and orders in two separate steps, each asking only whether something with this patient's Id is left in the set. When both kinds of criteria are set, one visit can satisfy the first step and an order from a completely different visit can satisfy the second. The user describes one encounter, and the search accepts two unrelated facts about the same person.

This matters because the proxy runs all three searches with the same search parameters and builds patient, visit and order rows from the results. Somebody who types one query therefore gets three lists that are supposed to describe the same thing. In a training environment that is especially unhelpful, since the person looking at the lists is there to learn what the search does.

Take a patient P1 with visit V1 on 1 June and visit V2 on 1 July, and one order with accession number A200 whose Appointment is V2. Searching by accession number A200 alone, the present visit search keeps both V1 and V2, because the order's Patient equals the Patient of each. The order search returns the order joined to V2 only. With the new condition the visit search looks for an order whose Appointment is the visit's Id, so V1 drops out and V2 stays, which matches the order row.

Now add a visit date of 1 June to the same query. The visit set holds V1 and the order set holds the A200 order. Today the patient search returns P1, since V1 passes the first check and the order passes the second, and the visit search returns V1 as well. The order search returns nothing, because the order's Appointment is V2 and V2 is not in the visit set. After the change V1 has no matching order linked to it, so the visit search returns nothing, the patient search finds no linked visit for P1, and all three lists are empty.

The order search already has the right rule, so I take its rule as the reference and bring the other two to it. Going the other way, and loosening the order search to link by patient, would make the lists agree by making all of them vague. The Appointment on the order is the precise link, and the row query in the order search already joins visits on it.

I want that rule written once. A small predicate, IsOrderForVisit, compares the visit's Id with the order's Appointment, and two narrowing helpers sit next to it, one per direction. The order search calls the helper that narrows orders by visits, with the same condition it has now, so its results do not move. The visit search calls the one that narrows visits by orders. Keeping the two directions side by side makes it harder for them to drift apart again.

In the visit direction I keep the existing requirement that the order and the visit name the same patient, and add the Appointment match to it. On consistent data the patient part is redundant. If an order's Appointment points at a visit of another patient, though, dropping the check would make the visit search return something it does not return today. Keeping it means the visit search can only lose rows compared with the present behaviour, never gain one. The order direction has no such check at the moment, and I leave it that way because its results are meant to stay put.

The patient search needs three cases instead of two independent steps. When both kinds of criteria are set, I first narrow the matching visits to those with a matching order, and then keep patients who own one of those visits. When only visit criteria are set, a matching visit is enough, and when only order criteria are set, a matching order is enough. Those last two conditions are exactly the ones there now. The combined case reuses the helper of the visit search, so the two apply the same test to a pair.

Orders without a visit deserve attention. The left join in the order search allows for an order whose Appointment matches no visit, so the code expects them. Today an order like that, found by its accession number, makes the visit search list every visit of its patient. Afterwards it lists none. I consider falling back to the patient link for such orders, but that would present visits as matches when nothing connects them to the order, which is the same fault in a smaller form.

Nothing is lost for those orders. The order search still returns them, with a null PatientVisit, when no visit criteria are set. The patient search with order criteria alone still returns their patient, since it asks only for an order with that patient's Id. Only when visit criteria are set too does the patient need a linked pair, and in that case the order search already rejects the unlinked order.

There is one trap in how the combined case is written. It is tempting to narrow orders by visits and then visits by orders, reassigning both local variables along the way. The lambdas capture the variables rather than their values, and FilterResults is probably evaluated lazily, so two filters that refer to each other's variables could end up calling each other without end. Passing the sequences as helper parameters avoids this, because each lambda captures its own parameter, which nobody reassigns. In the patient search I also put the linked visits in a list once, so the pairing is not worked out again for every patient.

Several comments would become false if I left them. The one in the patient search says the matching visit and order need not be related, the one in the visit search says orders are linked through the patient, and the one in the order search contrasts itself with the visit search. The summary at the top of the file should also state the pairing rule, since it describes how the sets narrow each other.

A test should pin the two-visit case above: accession number alone returns one visit row, for V2, and adding the date of V1 empties the patient, visit and order lists alike, while adding the date of V2 instead returns one row in each. A second test should use an order with no visit and check that the patient and order searches still find it by accession number while the visit search returns nothing. A third should use visit criteria alone and confirm that a patient with a matching visit and no orders at all is still returned.

@@ -4,7 +4,9 @@
  * entity set limited to parameters.Client, narrows it once for every search field that is set, and
  * reports through an out flag whether any such field was set. Each search method runs all three
  * filters, then narrows its own entity set by the other two, but only for the sets that were
- * actually filtered. It then joins the sets into ArtifactSearchRow lists.
+ * actually filtered. An order belongs to a visit only when its Appointment is that visit's Id, so
+ * visit and order criteria that are used together must be met by a linked visit and order, not by
+ * two unrelated records of the same patient. The sets are then joined into ArtifactSearchRow lists.
  */
 using Solridex.InScribe.ServiceProxy;
 using Solridex.InScribe.ServiceProxy.Containers;
@@ -210,7 +212,9 @@
         /// Produces one row per patient with only Patient set. The visit and order sets narrow
         /// patients only when they were filtered. Without those checks, unfiltered visits and
         /// orders would still require each patient to own at least one visit and one order, which
-        /// would wrongly drop patients who have none.
+        /// would wrongly drop patients who have none. When both sets were filtered, the patient
+        /// must own a matching visit that a matching order belongs to; a matching visit and a
+        /// matching order that are unrelated to each other are not enough.
         /// </summary>
         private List<ArtifactSearchRow> SearchPatientArtifacts(ArtifactSearchParameters parameters)
         {
@@ -224,16 +228,24 @@
 
             var orderResults = FilterArtifactOrderResults(parameters, out filteredOrders);
 
-            if (filteredAppointments)
-            {
-                // A patient stays if any remaining visit references its Id. The order check below
-                // is separate, so the matching visit and the matching order need not be related to
-                // each other.
+            if (filteredAppointments && filteredOrders)
+            {
+                // The visit and the order have to belong together, so the visits are narrowed to
+                // those with a matching order before the patients are compared with them. The list
+                // is built once because it is scanned again for every patient.
+                var linkedVisits = FilterVisitsByOrders(appointmentResults, orderResults).ToList();
+                patientResults = patientResults.FilterResults(p => linkedVisits.Any(a => a.Patient == p.Id));
+            }
+            else if (filteredAppointments)
+            {
+                // Without order criteria, a patient stays if any remaining visit references its
+                // Id, whether or not that visit has orders.
                 patientResults = patientResults.FilterResults(p => appointmentResults.Any(a => a.Patient == p.Id));
             }
-
-            if (filteredOrders)
-            {
+            else if (filteredOrders)
+            {
+                // Without visit criteria, any remaining order of the patient is enough, including
+                // an order that belongs to no visit.
                 patientResults = patientResults.FilterResults(p => orderResults.Any(o => o.Patient == p.Id));
             }
 
@@ -249,7 +261,9 @@
 
         /// <summary>
         /// Produces one row per visit, paired with its patient. Patient and order filters restrict
-        /// visits only when they were applied.
+        /// visits only when they were applied. With an order filter, a visit is returned only when
+        /// a matching order belongs to that very visit, so other visits of the same patient are
+        /// left out, and an order without a visit yields no visit rows.
         /// </summary>
         private List<ArtifactSearchRow> SearchPatientVisitArtifacts(ArtifactSearchParameters parameters)
         {
@@ -270,9 +284,9 @@
 
             if (filteredOrders)
             {
-                // Orders are linked to visits through the patient here, not through the order's
-                // Appointment. A visit therefore passes if its patient has any matching order.
-                appointmentResults = appointmentResults.FilterResults(a => orderResults.Any(o => o.Patient == a.Patient));
+                // Sharing a patient with a matching order is not enough; the order has to belong
+                // to the visit itself, as it does in the order search.
+                appointmentResults = FilterVisitsByOrders(appointmentResults, orderResults);
             }
 
             // This inner join drops any visit whose patient is not in patientResults. It also
@@ -312,10 +326,10 @@
 
             if (filteredAppointments)
             {
-                // Unlike the visit search, orders are tied to visits through o.Appointment
-                // matching the visit Id, so a different visit of the same patient does not satisfy
-                // the filter.
-                orderResults = orderResults.FilterResults(o => appointmentResults.Any(a => a.Id == o.Appointment));
+                // As in the visit search, orders are tied to visits through the order's
+                // Appointment, so a different visit of the same patient does not satisfy the
+                // filter.
+                orderResults = FilterOrdersByVisits(orderResults, appointmentResults);
             }
 
             // The patient join is inner, so orders whose patient is not among the results are
@@ -338,5 +352,35 @@
             return results3.ToList();
         }
 
+        /// <summary>
+        /// The rule that ties an order to a visit: the order's Appointment is the visit's Id. All
+        /// narrowing between visits and orders goes through this method, so that the patient,
+        /// visit and order searches agree on which records belong together.
+        /// </summary>
+        private static bool IsOrderForVisit(ClientPatientOrder order, ClientPatientVisit visit)
+        {
+            return visit.Id == order.Appointment;
+        }
+
+        /// <summary>
+        /// Keeps the visits that at least one of the given orders belongs to. Orders whose
+        /// Appointment matches none of the visits have no effect on the result.
+        /// </summary>
+        private static IEnumerable<ClientPatientVisit> FilterVisitsByOrders(IEnumerable<ClientPatientVisit> visits, IEnumerable<ClientPatientOrder> orders)
+        {
+            // The patient is compared as well, so an order that points at a visit of some other
+            // patient does not bring that visit into the results.
+            return visits.FilterResults(a => orders.Any(o => o.Patient == a.Patient && IsOrderForVisit(o, a)));
+        }
+
+        /// <summary>
+        /// The opposite direction: keeps the orders that belong to one of the given visits. Orders
+        /// without a visit are dropped, so this is only called when visit criteria were set.
+        /// </summary>
+        private static IEnumerable<ClientPatientOrder> FilterOrdersByVisits(IEnumerable<ClientPatientOrder> orders, IEnumerable<ClientPatientVisit> visits)
+        {
+            return orders.FilterResults(o => visits.Any(a => IsOrderForVisit(o, a)));
+        }
+
     }
 }
